In the day view with multi-day event banners enabled, the row an activity gets depends only on the order in which that day's activities happen to come. A three-day banner can therefore start underneath a one-day activity, and long banners show up at uneven heights across the section. When several activities begin on the same day, the ones covering more of the visible days should sit above the shorter ones, and equally long ones should keep their present order. A banner already running from an earlier day must stay in its row, and the section must not grow taller.

The layout walks the visible days in order and handles each day in two passes. The first pass finds activities whose layout is still unfinished, adds a day to them and reserves their row. The second pass closes layouts whose activity ends by the start of the next day and gives every new activity the first free row. That second pass iterates element.Container.ChildNodes directly, so among activities that begin on the same day, whichever child comes first gets the topmost free row.

Nothing in that loop looks at how long an activity runs before choosing who goes first. The length only emerges afterwards, as later days add to Days. So a banner crossing the whole view can end up beneath a one-day entry for no better reason than child order. The eye follows long banners across columns, so they are the ones that benefit most from a steady place near the top.

Take three visible days and call their midnights D0, D1 and D2. On the first day the children are A, ending at D1, and B, ending one day after D2. Under the present lines A comes first and takes row 0, and B takes row 1 and holds it for three days. If a one-day activity C begins on the second day, it drops into row 0, above B. With the new order B has a span of 3 and A a span of 1, so B takes row 0, A takes row 1, and C lands in row 1 on the second day.

The smallest sound change is to leave both passes as they are and alter only the sequence the second pass iterates. GetNodesBySpan returns the day's nodes with the longest visible span first, and the loop then hands out free rows exactly as before. The alternative is to sort the finished layouts and renumber their rows, but that has to work out again which rows are free on which days, and a moved banner can collide with one that starts later. Choosing the order before rows are given out avoids that problem entirely.

I also decide against reordering the child nodes themselves. The same children serve the plain single-row rendering used when banners are off, and that output has no reason to change. A separate List built for each day keeps the preference inside the banner layout, and the node hierarchy stays as the constructor and its children set it up.

The span has to agree with the rule that closes a layout, otherwise the order would rest on a length the banner never reaches. An activity is finished when it ends at or before the start of the next day. GetVisibleSpan therefore starts at 1 and counts each following visible day only while EndDateTime is strictly later than that day's start. An activity ending exactly at D1 has a span of 1 from the first day, just as its layout closes there. One that runs weeks past the view is capped by VisibleDays.Length, so only the days a user can see influence its place.

Ties need care, because List.Sort is not stable and could shuffle activities of equal length. I insert each node into the ordered list by hand, moving back only past entries whose span is strictly smaller. Two one-day activities keep their child order, and on a day on which every activity has the same span the free rows are handed out in the same sequence as today. That limits the change of sequence to days where lengths really differ. The insertion is quadratic in the worst case, which is harmless for the handful of all-day activities a single day normally carries.

Running banners are the other case to protect. The first pass still goes over the children before any new activity is placed, and it reserves the row of every layout that continues. The ordered list contains those continuing activities too, since the second pass needs them to set Finished, but their position in it makes no difference because their rows are already taken. A longer newcomer cannot push a running banner out of its row.

Suppose A starts on the first day in row 0 and runs for two days, beside a one-day B in row 1. On the second day the new children are C, ending that day, and D, running to the end of the third. Today C takes row 1 and D takes row 2. With the new order A stays in row 0, D takes row 1 and C takes row 2. Three activities share that day and three rows are used either way.

That holds in general, which matters because the frame around the section checks MaxTasks, probably to size the label cell beside it. A new activity takes the first free row, so a further row appears only when every existing one is occupied on that day. The total is thus set by how many activities share the busiest day and not by who is placed first. Reordering moves banners between rows without adding any, so the count the frame relies on still fits.

TaskLayout is shared with the month view, which creates its own instances and assigns Row in its own loop. I leave the class's members alone and only extend its comment to say that the preference for longer runs belongs to the day view. The month view keeps its current order; whether it should follow suit is a separate question. The comments on the two passes and on the method need the new rule as well, since "first free row" alone no longer explains who gets it.

Tests should pin down the two examples above by Row and Days, along with a pair of equally long activities that must keep their child order. An activity ending exactly at the next midnight deserves its own case, because it has to count as one day and not two. A further case with an activity running far past the last visible day, next to one that ends on that day, should show both with the same span and so in child order.

@@ -4,6 +4,7 @@
  * or, when multi-day event banners are enabled, lays each activity out as a cell spanning its
  * days. GetAppInfo supplies the row count for that layout, and DayViewFrameUie also reads it to
  * size the time-slot label cell. GetTasksLayouted assigns each activity a banner row and day span,
+ * handing out rows to the activities that begin on a day in the order given by GetNodesBySpan,
  * then flags previous/next arrows for activities that reach past the visible range.
  */
 namespace Infragistics.WebUI.WebSchedule
@@ -159,7 +160,9 @@
 		/// <summary>
 		/// Walks the day children in order and builds one TaskLayout per run of consecutive days
 		/// for an activity key. Row holds the banner row, StartDay the first day index, and Days
-		/// the run length. Arrow flags are set on the nodes that begin a layout.
+		/// the run length. Of the activities that begin on the same day, those covering more
+		/// visible days are placed above the shorter ones. Arrow flags are set on the nodes that
+		/// begin a layout.
 		/// </summary>
 		private List<TaskLayout> GetTasksLayouted()
 		{
@@ -191,7 +194,8 @@
 					bool[] rows = new bool[lastRow + 1];
 
 					// First pass: an activity that continues an unfinished layout extends it by
-					// one day and reserves its row, so new activities cannot take that row.
+					// one day and reserves its row, so new activities cannot take that row, however
+					// many days they cover.
 					foreach (IUIHierarchyNode nodeTask in element.Container.ChildNodes)
 					{
 						foreach (TaskLayout task in tasks)
@@ -206,8 +210,9 @@
 
 
 					// Second pass: a continuing layout is finished once its activity ends by the
-					// start of the next day. A new activity goes to the first free row.
-					foreach (IUIHierarchyNode nodeTask in element.Container.ChildNodes)
+					// start of the next day. A new activity goes to the first free row, and the
+					// longest new activity chooses first, so long banners sit above short ones.
+					foreach (IUIHierarchyNode nodeTask in this.GetNodesBySpan(element, day))
 					{
 						bool exist = false;
 
@@ -345,6 +350,68 @@
 		}
 
 		#endregion //GetTasksLayouted
+
+		#region GetNodesBySpan
+
+		/// <summary>
+		/// Gets the activity nodes of one day, ordered by the number of visible days they cover
+		/// from that day on, longest first. Nodes with equal spans keep their child order, and
+		/// the child nodes of the day area are not moved.
+		/// </summary>
+		/// <param name="element">Day area that holds the activity nodes.</param>
+		/// <param name="day">Index of the day in VisibleDays.</param>
+		private List<IUIHierarchyNode> GetNodesBySpan(UIElement element, int day)
+		{
+			List<IUIHierarchyNode> nodes = new List<IUIHierarchyNode>();
+
+			// Holds the span of the node at the same position in nodes.
+			List<int> spans = new List<int>();
+
+			foreach (IUIHierarchyNode nodeTask in element.Container.ChildNodes)
+			{
+				int span = this.GetVisibleSpan((Activity)nodeTask.Node.Target, day);
+
+				// Only strictly shorter spans are passed over, which keeps equal ones in child
+				// order. List.Sort does not guarantee that.
+				int position = nodes.Count;
+				while (position > 0 && spans[position - 1] < span)
+					position--;
+
+				nodes.Insert(position, nodeTask);
+				spans.Insert(position, span);
+			}
+
+			return nodes;
+		}
+
+		#endregion //GetNodesBySpan
+
+		#region GetVisibleSpan
+
+		/// <summary>
+		/// Counts the visible days an activity covers, starting with the given day. Days past the
+		/// end of the visible range are not counted.
+		/// </summary>
+		/// <param name="activity">Activity that is present on the given day.</param>
+		/// <param name="day">Index of the day in VisibleDays.</param>
+		private int GetVisibleSpan(Activity activity, int day)
+		{
+			int span = 1;
+
+			for (int next = day + 1; next < this.Context.VisibleDays.Length; next++)
+			{
+				// An activity ending exactly at the start of a day does not cover that day.
+				SmartDate start = this.Context.VisibleDays[next];
+				if (activity.EndDateTime.CompareTo(start) <= 0)
+					break;
+
+				span++;
+			}
+
+			return span;
+		}
+
+		#endregion //GetVisibleSpan
  
 		#region GetAppInfo
 
@@ -419,7 +486,9 @@
 
 	/// <summary>
 	/// Banner placement of one activity run. Finished stops later days from extending it, and
-	/// HierarchyNode is the node of its first day, which is the node rendered.
+	/// HierarchyNode is the node of its first day, which is the node rendered. Row counts from 0
+	/// at the top. The day view gives the smaller Row to the longer of two runs that begin on the
+	/// same day; other code that fills this class applies its own order.
 	/// </summary>
 	internal class TaskLayout
 	{
